Section constants (bölüm sabitleri) can be read as a whole set for one exam type, but they can only be written one record at a time. A caller who stores a full set has to loop, and a bad record late in the list is noticed only after earlier ones have been written.

Please make it possible to save all sections of one exam type together in the caller's transaction. Nothing should be written if a record is unusable or a section code is repeated. The chosen exam type applies to every record, and the keys come back in record order. Single saves must behave as they do now.

The class is lopsided today. `Find_BySinavTuru` takes a `SinavTurleri` value and returns every row for that exam type in one call, whereas `Save` accepts one `IDictionary` and returns one key. The sections of an exam type form a set, since each record has a `BolumKodu` and a `BolumAdi` under a shared `SinavTurID`. The write side knows nothing of that set, so any caller who wants to store it has to write the loop.

That loop has a weakness that comes from how `Save` is built. It creates the command, parses the values from the dictionary and executes, all in one method. A missing or non-numeric value does fail before the execution of its own record, but not before the execution of the records that came earlier in the loop. The caller's transaction can undo those writes, but only if the caller rolls back properly, and the database has already done the work by then.

Take three records whose `BolumSabitID` entries are "11", "12" and "x1". With a loop over the present `Save`, the first two calls reach `ExecuteNonQuery`, and the third throws a `FormatException` from `Convert.ToInt32`. With the new method, `SaveAll_BySinavTuru`, the same `FormatException` appears while the third command is being built, and `ExecuteNonQuery` has not run for any of the three.

To get there I separate building from executing. `CreateSaveCommand` fills the parameters and returns the command, and `ExecuteSaveCommand` runs it and reads the key back from the InputOutput parameter. `Save` becomes the two in sequence. The alternative is a batch method that simply calls `Save` in a loop, which is shorter, but it would only move the caller's problem into this class. Checking the values in a separate pass first would avoid that, but the parsing rules would then exist twice and could drift apart.

The exam type is an argument of the batch method and not something read from each record. This mirrors `Find_BySinavTuru`, and it means that one call cannot spread its records over two exam types by accident. The consequence is that a `SinavTurID` entry inside a record is not read by the batch method, so a differing value there is overridden silently. I state this in the doc comment, because a caller who fills that entry would otherwise expect it to count.

`CreateSaveCommand` therefore takes an `int?` for the exam type. `Save` passes null, and the `??` operator then falls back to parsing the dictionary entry at the same point as before. I prefer this to having `Save` parse the value up front and hand over a plain `int`. In that version a record with both a bad `BolumSabitID` and a bad `SinavTurID` would fail on the second entry first, while today it fails on `BolumSabitID`. The nullable argument keeps the order of evaluation, and with it the exception that a caller of `Save` gets.

The conversion from `SinavTurleri` to a number is now needed for both reading and writing. It rests on an assumption that the present comment in `Find_BySinavTuru` spells out, namely that the enum's numbering matches the stored `SinavTurID` values. I move the conversion and that comment into `GetSinavTurID`, so that a set is written under exactly the number by which it is later found. `Find_BySinavTuru` still sends the same number to the same procedure, so the calls from `BolumSabitleriBLL` and `HazirSinavlarBLL` are unaffected.

A set also allows a check that a single record does not, which is whether a code occurs twice. For codes "01", "02" and "01", a loop over `Save` today sends all three to the procedure, because nothing in the class compares them. The new method throws an `ArgumentException` that contains "01" before anything is executed. Two sections with the same code under one exam type would leave no way to tell them apart by code, so I treat this as a mistake in the input.

The comparison is on the exact text, so "01" and "1" count as different codes, and so do "A" and "a". The database collation is probably more lenient about case, but I do not want to guess at it here. The check also covers only the records passed in the call. It does not look for a code that is already stored under another key, because that would need an additional read inside the transaction, and the result would depend on which of the stored rows the same call is about to change.

I deliberately do not reject repeated `BolumSabitID` values. New records probably all carry the same placeholder key, and the save procedure decides what that means, so such a check could block a perfectly good first-time save. The key goes to the procedure just as it does from `Save`, and whatever comes back in the parameter is returned. The returned array follows the order of the records, which lets the caller match a new key to its section. An empty list gives an empty array and no database call.

The method does not open a transaction of its own. The caller passes one in, as with `Save`, and remains responsible for committing it or rolling it back. Building all the commands first removes the failures that come from the input, but the procedure itself can still fail on the second record after the first has run. In that case a rollback is still required, and the doc comment should not promise more than that.

Tests should pin down both sides. For `Save`, they should check that the `SinavTurID` from the dictionary is still the one sent, and that the key is returned as a string. For the set, they should check that a bad key in the last record and a repeated code each leave the table untouched even if the transaction is then committed. They should also check that the keys come back in record order, and that a conflicting `SinavTurID` in a record loses to the argument. A useful round trip is to save a set and then read it with `Find_BySinavTuru` for the same enum value.

@@ -3,11 +3,14 @@
  * and holding a code and a name, using the same base-class pattern as the other DAL classes. Save
  * goes through a dictionary inside the caller's transaction and returns the key, and Get passes an
  * int to the base GetByID. The two Find methods select rows either by a SinavTurleri enum value or
- * by a SinavOptikFormID GUID.
+ * by a SinavOptikFormID GUID. SaveAll_BySinavTuru is the writing counterpart of the first one: it
+ * saves the whole set of sections of one exam type and executes nothing until every record of the
+ * set has been checked.
  */
 using System;
 using CyteTra.SNV.Enumeration;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -61,14 +64,75 @@
 
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
+            // With no exam type given, CreateSaveCommand reads it from the dictionary.
+            return ExecuteSaveCommand(CreateSaveCommand(parameterArray, null), transaction);
+        }
+
+        /// <summary>
+        /// Saves the sections of one exam type inside the caller's transaction and returns their
+        /// keys in the order of the records. The records use the same entries as Save, except that
+        /// SinavTurID is always taken from sinavTuru and is not read from the record.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two records have the same BolumKodu.</exception>
+        public string[] SaveAll_BySinavTuru(SinavTurleri sinavTuru, IList<IDictionary> bolumSabitleri, DbTransaction transaction)
+        {
+            int sinavTurID = GetSinavTurID(sinavTuru);
+            List<string> bolumKodlari = new List<string>();
+            List<DbCommand> commands = new List<DbCommand>();
+
+            // All commands are built before the first one is executed, so an unusable record
+            // stops the save while nothing has been written yet.
+            foreach (IDictionary bolumSabiti in bolumSabitleri)
+            {
+                string bolumKodu = bolumSabiti[FIELD_BOLUMKODU].ToString();
+                if (bolumKodlari.Contains(bolumKodu))
+                {
+                    throw new ArgumentException("Bölüm kodu birden fazla kayıtta kullanılmış: " + bolumKodu, "bolumSabitleri");
+                }
+
+                bolumKodlari.Add(bolumKodu);
+                commands.Add(CreateSaveCommand(bolumSabiti, sinavTurID));
+            }
+
+            string[] bolumSabitIDleri = new string[commands.Count];
+            for (int i = 0; i < commands.Count; i++)
+            {
+                bolumSabitIDleri[i] = ExecuteSaveCommand(commands[i], transaction);
+            }
+
+            return bolumSabitIDleri;
+        }
+
+        /// <summary>
+        /// Builds the save command of one record without executing it. If sinavTurID is null, the
+        /// exam type is read from the record.
+        /// </summary>
+        private DbCommand CreateSaveCommand(IDictionary parameterArray, int? sinavTurID)
+        {
             DbCommand command = GetStoredProcCommand(PROCEDURE_SAVE);
-            // Both integer entries are parsed from their ToString text, so a missing or
-            // non-numeric value fails before execution, and the key comes back through the
-            // InputOutput parameter.
+            // Integer entries are parsed from their ToString text, so a missing or non-numeric
+            // value fails here, before execution. The key is InputOutput because
+            // ExecuteSaveCommand reads it back.
             AddParameter(command, FIELD_BOLUMSABITID, DbType.Int32, ParameterDirection.InputOutput, FIELD_BOLUMSABITID, DataRowVersion.Default, Convert.ToInt32(parameterArray[FIELD_BOLUMSABITID].ToString()));
-            AddInParameter(command, FIELD_SINAVTURID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_SINAVTURID].ToString()));
+            AddInParameter(command, FIELD_SINAVTURID, DbType.Int32, sinavTurID ?? Convert.ToInt32(parameterArray[FIELD_SINAVTURID].ToString()));
             AddInParameter(command, FIELD_BOLUMKODU, DbType.String, parameterArray[FIELD_BOLUMKODU].ToString());
             AddInParameter(command, FIELD_BOLUMADI, DbType.String, parameterArray[FIELD_BOLUMADI].ToString());
+
+            return command;
+        }
+
+        private int GetSinavTurID(SinavTurleri sinavTuru)
+        {
+            // Convert.ToInt32 on the enum gives its underlying number, so the enum's numbering
+            // must match the SinavTurID values stored in the table.
+            return Convert.ToInt32(sinavTuru);
+        }
+
+        /// <summary>
+        /// Executes a command built by CreateSaveCommand and returns the key of the saved record.
+        /// </summary>
+        private string ExecuteSaveCommand(DbCommand command, DbTransaction transaction)
+        {
             ExecuteNonQuery(command, transaction);
 
             return GetParameterValue(command, FIELD_BOLUMSABITID).ToString();
@@ -86,9 +150,7 @@
         public DataSet Find_BySinavTuru(SinavTurleri sinavTuru)
         {
             DbCommand command = GetStoredProcCommand(PROCEDURE_FIND);
-            // Convert.ToInt32 on the enum gives its underlying number, so the enum's numbering
-            // must match the SinavTurID values stored in the table.
-            AddInParameter(command, FIELD_SINAVTURID, DbType.Int32, Convert.ToInt32(sinavTuru));
+            AddInParameter(command, FIELD_SINAVTURID, DbType.Int32, GetSinavTurID(sinavTuru));
 
             return ExecuteDataSet(command);
 
